Dragging a control point of a rectangle, text or picture item away and dropping it back exactly where it started still counts as a change and runs a command on the document. Such a drag should leave the document untouched, while any real move is still committed.

When the edit ends without a cancel, the present code decides whether anything happened by calling SequenceEqual on the saved control points and the ones read back from the renderer. That compares whole ControlPointData entries, not just where the points lie. The preview shown on each mouse move sets Active on the dragged point, so the read-back points probably carry a mark that the saved ones lack. Unless the type defines an equality that ignores Active, one mouse move is then enough to make the two sequences differ, wherever the point ends up.

Take a saved point 2 at (10, 20) with Active false, dragged away and snapped back to (10, 20). The renderer then holds the same location with Active true. Under the present comparison entry 2 differs, so ChangeDocumentItemControlPointsCommand runs for a change that moves nothing, probably leaving an empty step in the undo history. Comparing locations alone gives (10, 20) against (10, 20), and the method returns before the command. If the point lands on (15, 20) instead, the locations differ and the command runs with the same newControlPoints as today.

I could clear Active on the new points before comparing, but that would still fail if the saved points were already marked, and it would still lean on how ControlPointData defines equality. Selecting Location from both sides says directly what counts as a change. I keep the comparison ordered and let SequenceEqual handle the lengths, so a different number of points still counts as a change. I also keep it exact: a tolerance would need a unit and a size that nothing here supplies, and it could swallow a small but deliberate move.

The comment at the comparison has to state the new rule, and the one about Active in the preview should say that the mark plays no part in it. A test should drag a point away and back and expect no command, drag it to a new location and expect exactly one, and cancel a moved drag and expect none. It is worth checking the return case with a snap target at the starting location, because a free cursor may not land on exactly the same coordinates.

@@ -65,8 +65,9 @@
             this.EditingData.Renderer.ApplyControlPointLocations( this.savedControlPoints);
             if( !cancel)
             {
-                // A drag that SequenceEqual judges unchanged runs no command.
-                if( this.savedControlPoints.SequenceEqual(newControlPoints))
+                // A drag that leaves every point where it started runs no command. Only locations
+                // count here, as the preview also marks the dragged point active.
+                if( HaveSameLocations( this.savedControlPoints, newControlPoints))
                     return;
                 this.commandsService.Execute( new ChangeDocumentItemControlPointsCommand(
                         this.EditingData.Renderer.DrawingItem.Page.Document,
@@ -74,6 +75,16 @@
                         this.EditingData.Renderer.PageRenderer.Page, this.EditingData.Item, newControlPoints));
             }
         }
+
+        /// <summary>
+        /// Tells whether both arrays hold the same number of points at the same locations, in the
+        /// same order. Other members, such as Active, are display state and are not compared.
+        /// </summary>
+        private static bool HaveSameLocations( ControlPointData[] first, ControlPointData[] second)
+        {
+            return first.Select( p => p.Location).SequenceEqual( second.Select( p => p.Location));
+        }
+
         public override bool OnLeftMouseButtonDown( System.Windows.Point cursorLocationInWindow)
         {
             // Presses are left unhandled; the drag ends on button release.
@@ -100,7 +111,8 @@
             // null is passed.
             snapHighlightingService.HighlightSnaps( this.EditingData.UI.Editing, hitTestResult.Page, extendedPrimitive != null? new[] {extendedPrimitive}: null);
             // Only the first four points are applied, reindexed 0 to 3, with Active set on the
-            // dragged one, so dragging point 2 marks only index 2 active.
+            // dragged one, so dragging point 2 marks only index 2 active. The mark serves the
+            // preview and does not count as a change when the edit ends.
             this.EditingData.Renderer.ApplyControlPointLocations(
                     newControlPoints.TakeWhile(( data, i) => i < 4).Select(( c, i) => new ControlPointData
                     {
